The timed mission used by the framework tests can be lost in only one way when its clock runs out: it restarts. A timeout that should send the player back to the campaign is never exercised, and a timeout is only ever inferred from which level got loaded. Let a test choose how running out of time is lost, keeping the restart as the default, and let it see directly whether the time ran out. Cover the return to the campaign, and pauses that begin just short of the limit, for both outcomes.

The timed test mission starts mining and the timer in Run, then hangs a callback on WaitForTimeEnd. That callback is a single call, Defeat(DefeatResult.Restart). The result is a literal inside the lambda, so every test that lets this mission run out of time gets a restart, whatever the test is about. No test can ask the same mission to time out in any other way.

That matters because a timeout and its consequence are separate things. The framework decides when the time is over; the mission decides what the defeat leads to. With one fixed consequence, the tests pin only the pair of timeout and restart. If the path from a timer's end to the campaign broke, nothing that goes through this callback would notice.

There is a second, smaller awkwardness. The tests read the timeout from its side effects. The first test checks that the loaded level name is still empty, then that it is "Tutorial" after the limit. The stop test does the same with an empty name after twenty seconds. That is a fair check of the outcome, but it does not say whether the callback itself ran, and a level name can be reached by more than one road.

This second point grows once the result can vary. A return to the campaign is probably also what other endings of a mission lead to, so "CampaignPC" alone is weak evidence that the clock was the cause. I therefore want the mission to record that its time end was reached, set in the callback just before Defeat is called. A test can then assert the cause and the destination separately.

For the choice of result I put a public field, TimeEndResult, on the timed mission, initialised to DefeatResult.Restart. Existing tests that never touch it keep the call they have now, with the same argument. The lambda reads the field when it runs and not when Run hangs it up, so a test can set it right after AddComponent without worrying about when Run happens.

The obvious alternative is a third subclass of TestMission that repeats Run with Menu in place of Restart. I don't like it: it would copy the mining, the timer and the ten-second limit for the sake of one argument, and the copies could drift. A constructor argument is no better, since the component is created through AddComponent and the test never calls a constructor itself. A settable field fits the way these missions are made.

I considered making the time limit settable as well, which would shorten the runs. I leave it alone. TimeLimit is a protected override that the base class reads at some moment I would have to check first, and a value set after AddComponent might arrive too late. Ten seconds in quarter-second frames is cheap, and the arithmetic is already explained in the first test.

Take a mission meant to return to the campaign. It runs one frame of 0.25 s and then 9.5 s, which makes 9.75 s, and nothing should be loaded yet. Another 0.5 s takes it to 10.25 s, past the limit. Under the present lambda the result is always Restart, so the level becomes "Tutorial" and there is no way to say otherwise. With the field set to Menu, the same frames call Defeat with Menu, and I expect "CampaignPC".

The test for that case also guards the campaign's progress. It sets the head mission to Tutorial, not just unlocked, and after the timeout requires both to be unchanged. A defeat must not be mistaken for a win, and a return to the campaign is where such a mistake would be easiest to miss, because the destination would look right. Setting the head mission explicitly keeps the check independent of whatever a fresh game starts with.

The other interesting edge is a pause with almost no time left. The first test pauses with plenty of its limit remaining, so a clock that leaked even a single frame through a pause could go unseen there. Pausing at 9.75 s leaves exactly one 0.25 s frame. If the clock moved at all during the twenty paused seconds that follow, the timeout would probably fire, and both the flag and the level name would show it.

I cover that edge from both sides. One test pauses through the HUD button, resumes through the pause menu and expects the campaign. The other holds the game with PauseUntil until a Deferred resolves, leaves the result at its default, and expects SkipBriefing set and "Tutorial" loaded. So each way of holding the clock meets the limit closely, and each outcome is seen after a pause. Both also check straight after resuming that the time has not run out, since resuming alone should not end the mission.

The existing checks only get sharper. In the first test the flag must be false after the twenty paused seconds, false again with 0.25 s left, and true after the final half second. In the stop test it must be false after the twenty seconds that follow Stop, beside the 5020 karmium and the empty level name. That turns the comment's claim that the timeout did not happen into a direct assertion. None of the present assertions goes away or becomes looser.

One thing I deliberately leave unasserted is SkipBriefing after a return to the campaign. For a restart the tests already expect it to be true, and that stays. What a Menu defeat should do with it is a rule I would have to look up in the game's own code, and a guess written as an assertion would be worse than silence. The level, the head mission and the flag are enough to define the new case.

Two comments have to follow the behaviour. The opening description says that the timed mission loses when the time runs out, and should now say that the test chooses between a restart and the campaign. The note above the callback mentions only what Restart leads to, so it gains the Menu destination. The flag has a private setter, so only the mission can claim that its time ran out, and a test can read it but not fake it.

@@ -1,6 +1,7 @@
 /*
  * Checks the mission base class through two small subclasses of TestMission. One mines, runs a 10
- * s timer and loses when the time runs out; the other wins through the victory dialog. Each test
+ * s timer and loses when the time runs out, with a restart or a return to the campaign as the test
+ * chooses; the other wins through the victory dialog. Each test
  * adds a mission to a new GameObject and steps frames, often 0.25 s each. It presses HUD and pause
  * menu buttons, then reads karmium, the HUD texts, Time.timeScale, the loaded level name and the
  * game's head mission.
@@ -22,6 +23,18 @@
 		class TimedTestMission : TestMission
 		{
 			/// <summary>
+			/// How the mission is lost when the time runs out. It is read only at that moment, so a
+			/// test can set it right after adding the mission.
+			/// </summary>
+			public DefeatResult TimeEndResult = DefeatResult.Restart;
+
+			/// <summary>
+			/// Whether the timer reached its end, which tells a timeout apart from the other ways to
+			/// the same level.
+			/// </summary>
+			public bool TimeRanOut { get; private set; }
+
+			/// <summary>
 			/// Ten seconds, which the first test counts down to 00:07 and then to a defeat.
 			/// </summary>
 			protected override float TimeLimit
@@ -34,9 +47,13 @@
 				base.Run();
 				StartKarmiumMining();
 				StartTimer();
-				// The callback runs only once the timer ends; with Restart, the tests see
-				// SkipBriefing set and "Tutorial" loaded.
-				WaitForTimeEnd().Done(() => Defeat(DefeatResult.Restart));
+				// The callback runs only once the timer ends. With Restart, the tests see
+				// SkipBriefing set and "Tutorial" loaded; with Menu, they see "CampaignPC" loaded.
+				WaitForTimeEnd().Done(() =>
+				{
+					TimeRanOut = true;
+					Defeat(TimeEndResult);
+				});
 			}
 
 			public void Stop()
@@ -100,6 +117,7 @@
 			// Twenty paused seconds, twice the limit, add no karmium and load no level.
 			Frames.RunSeconds(20, 0.25f);
 			Assert.Equal(5030, mission.Karmium);
+			Assert.False(mission.TimeRanOut);
 			Assert.Equal("", Application.loadedLevelName);
 
 			pauseMenu.ResumeButton.onClick.Invoke();
@@ -114,7 +132,80 @@
 			Assert.Equal("", Application.loadedLevelName);
 			// After the 4.5 s, 0.25 s are still left, so no level has loaded; the next half second
 			// passes the limit.
+			Assert.False(mission.TimeRanOut);
 			Frames.RunSeconds(0.5f, 0.25f);
+			Assert.True(mission.TimeRanOut);
+			Assert.True(CompositionRoot.GetGame().SkipBriefing);
+			Assert.Equal("Tutorial", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void RunningOutOfTimeWithTheMenuResultReturnsToTheCampaignAndUnlocksNothing()
+		{
+			var game = CompositionRoot.GetGame();
+			// Set here so that a defeat wrongly counted as a win would show as a new head mission.
+			game.HeadMission = new HeadMission(Missions.Tutorial, false);
+			var mission = new GameObject("Mission").AddComponent<TimedTestMission>();
+			mission.TimeEndResult = DefeatResult.Menu;
+
+			// The first frame and the 9.5 s make 9.75 s, which leaves 0.25 s of the limit.
+			Frames.Run(1, 0.25f);
+			Frames.RunSeconds(9.5f, 0.25f);
+			Assert.False(mission.TimeRanOut);
+			Assert.Equal("", Application.loadedLevelName);
+
+			Frames.RunSeconds(0.5f, 0.25f);
+			Assert.True(mission.TimeRanOut);
+			Assert.Equal(Missions.Tutorial, game.HeadMission.Mission);
+			Assert.False(game.HeadMission.JustUnlocked);
+			Assert.Equal("CampaignPC", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void APauseJustBeforeTheLimitHoldsTheReturnToTheCampaignUntilTheGameResumes()
+		{
+			var mission = new GameObject("Mission").AddComponent<TimedTestMission>();
+			mission.TimeEndResult = DefeatResult.Menu;
+			var presenter = mission.GetComponent<BaseMissionPresenter>();
+			Frames.Run(1, 0.25f);
+			Frames.RunSeconds(9.5f, 0.25f);
+
+			// Only 0.25 s are left, so a clock that ran on for one paused frame would be noticed.
+			((HUDView)presenter.HUDView).PauseButton.onClick.Invoke();
+			Frames.RunSeconds(20, 0.25f);
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(mission.TimeRanOut);
+			Assert.Equal("", Application.loadedLevelName);
+
+			((PauseMenuViewPC)presenter.PauseMenuView).ResumeButton.onClick.Invoke();
+			// Resuming alone does not end the mission; the remaining time has to pass first.
+			Assert.False(mission.TimeRanOut);
+			Frames.RunSeconds(0.5f, 0.25f);
+			Assert.True(mission.TimeRanOut);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("CampaignPC", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void WorkThatHoldsTheGameJustBeforeTheLimitHoldsTheRestartUntilItIsDone()
+		{
+			var mission = new GameObject("Mission").AddComponent<TimedTestMission>();
+			Frames.Run(1, 0.25f);
+			Frames.RunSeconds(9.5f, 0.25f);
+
+			var work = new Deferred();
+			var done = false;
+			mission.PauseUntil(() => work).Done(() => done = true);
+			Frames.RunSeconds(20, 0.25f);
+			Assert.False(mission.TimeRanOut);
+			Assert.Equal("", Application.loadedLevelName);
+
+			work.Resolve();
+			Assert.True(done);
+			Assert.False(mission.TimeRanOut);
+			// The result was left alone, so the timeout restarts the mission.
+			Frames.RunSeconds(0.5f, 0.25f);
+			Assert.True(mission.TimeRanOut);
 			Assert.True(CompositionRoot.GetGame().SkipBriefing);
 			Assert.Equal("Tutorial", Application.loadedLevelName);
 		}
@@ -241,6 +332,7 @@
 			// Two running seconds gave 5020. Twenty seconds after Stop, well past the 10 s limit,
 			// neither mining nor the timeout happened.
 			Assert.Equal(5020, mission.Karmium);
+			Assert.False(mission.TimeRanOut);
 			Assert.Equal("", Application.loadedLevelName);
 
 			// Leaving a paused mission starts the next level with the clock running.
